The mode computations for analog input blocks 2 to 4 each spell out the same rule by hand: eight near-identical tests that map one bit of the PERMITTED parameter to one list item. The rule stands in six places, and a slip in a single mask, item index or block number would be very hard to spot. Please state the bit-to-item rule once and have all six mode computations rely on it. Which items end up Valid, how often the parameter is read, and the order of flag removal and notification must all stay as they are.

Each mode method clears the Valid flag on its list attribute and then runs eight long statements. Every statement reads a PERMITTED parameter, casts it to CAttrValueBitEnum1, tests one mask from 1 up to 0x80, and on success calls SetItem_Flags for one item. The relation is completely regular: mask 1 << n enables item n, for n from 0 to 7. Only a comment, the summary of block 2's ACTUAL computation, says so as a rule; in the statements themselves it only emerges from reading eight masks beside eight pairs of indices.

That run of eight appears six times: twice against block 2's PERMITTED parameter, three times against block 3's and once against block 4's. Within one method the statements differ only in the mask and the item index, and between methods only in the parameter they read. So 48 statements carry one rule and three distinct parameter choices. The parameter names are long and differ by a single digit, which makes a wrong block number in one of them easy to overlook in review.

The natural cut is the bit mapping itself. I want one private static method that takes me, the attribute index, the PERMITTED parameter index and the online/offline index, and loops over the eight items. Each mode method then passes its own block's parameter, and that one argument is the only thing left to check when comparing blocks. I call it SetValidItemsFromPermittedBits, since it adds the flag to the permitted items and does nothing else.

I considered folding the whole body into the shared method, including the reset, the removal of rqStartComputeFunction and the call to AttributeInformObservers. I prefer not to. According to the comment at the top, the channel methods follow the same outer sequence with a different middle, so the outer sequence is what all StartCompute methods have in common and it reads well in place. Hiding it for the mode methods alone would make the two kinds look less alike than they are. The duplication that really costs something is the eight tests.

Reading the parameter once before the loop is tempting, but it would be a change in behaviour. Today every test calls DevParameterGetValue again, and a comment in block 3's ACTUAL computation spells out the consequence: a value that changes between reads can mix bits from both readings. Whether that ever happens probably depends on how the device interaction is threaded, which this task does not settle. I keep one read per item inside the loop, so the number and order of reads stay the same, and AttributeGetValue is still called for an item only when its bit is set.

Two values show that the mapping holds. With 0x89 in the parameter, the present tests for masks 1, 8 and 0x80 succeed, so items 0, 3 and 7 become Valid. In the loop, 1u << item gives those masks when item is 0, 3 and 7, and the same three calls to SetItem_Flags follow in the same order. The other five passes give zero and skip the call, just as the other five statements do now.

A value of 0x106 covers the upper edge. Bits 1, 2 and 8 are set; the present code tests masks 2 and 4 successfully and never looks at 0x100, so items 1 and 2 are Valid. The loop stops once item reaches 8, so its last mask is 0x80 and the high bit is ignored in the same way. A value of 0 marks nothing, and the calling method still goes on to remove the request flag.

The types deserve care, because literals convert to more things than variables do. The present masks are constants that fit whatever integral type value has, whereas a signed int variable would not combine with an unsigned 64-bit value. An unsigned 32-bit mask combines with any of the integral types. For the same reason the counter is a byte: it widens implicitly to int, uint or ushort, whichever SetItem_Flags takes for its two item indices, and it never goes beyond 8, so it cannot wrap.

Failure behaviour stays put as well. If the parameter holds a value of another type, the direct cast raises InvalidCastException on the first pass, which is after the reset and before any item is set, exactly where the first test raises it today. I catch nothing and guard nothing in the shared method, so the exception leaves the mode method before the request flag is removed, as it does now.

Several comments have to follow the code. The overview at the top says that each static method resets the items and finishes by notifying observers, which would be untrue of the shared method, so it should speak of the StartCompute methods instead. Block 4's example refers to "this test and the next", which needs to name masks 1 and 2. The remarks on repeated reads, on keeping the online and offline copies apart and on bits above the low eight belong beside the loop. The worked examples for 0x06, 0xFF and 0x10 remain true and can stay with their methods.

The signatures of the StartCompute methods do not change, so whatever registers them should be unaffected. CProducerConsumer derives from CAttributeComputation, but a private static method is neither inherited into its reach nor able to disturb its own members. The one thing I would still check is that no other part of this partial class already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

A test should pin the mapping per method, not just once, because the argument passed is now the place where a mistake could hide. For each of the six attributes, giving the three blocks different PERMITTED values, say 0x89, 0x06 and 0x10, shows at once whether the right block is read. Adding 0, 0xFF and 0x106 covers the ends of the range. It is also worth starting with all items Valid, to confirm that the reset still comes before the bits are applied, and checking that observers are notified once, after the request flag is gone.

@@ -1,10 +1,10 @@
 /*
  * Recomputes which entries of enumerated, list-valued attributes for analog input blocks 2 to 4
- * are marked Valid, based on device parameter values. Each static method receives the owning
+ * are marked Valid, based on device parameter values. Each StartCompute method receives the owning
  * instance as me, plus the attribute index and the online/offline index. It clears the Valid flag
  * on every list item of the attribute, then sets it again on the items the driving parameter
  * allows. Mode methods test the eight low bits of a bit-enumeration parameter, one bit per item,
- * while channel methods compare an enumeration value and add a fixed range of items. Every method
+ * while channel methods compare an enumeration value and add a fixed range of items. Each of them
  * ends by removing the rqStartComputeFunction request flag and then notifying the attribute's
  * observers, in that order.
  */
@@ -12,6 +12,20 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// Marks the items of a mode attribute that a PERMITTED bit parameter allows: the bit with
+        /// mask 1 &lt;&lt; n enables item n, for n from 0 to 7. Higher bits have no matching item
+        /// and are ignored. Only adds the Valid flag, so the caller has to clear it first.
+        /// </summary>
+        private static void SetValidItemsFromPermittedBits(AttributeComputation.CAttributeComputation me, Types.eAttributeIdx attr, Types.eParamIdx permittedParam, global::Types.eOnOfflineIdx idx)
+        {
+            // Every pass reads the parameter again, always with the same idx, so online and offline
+            // copies stay apart. A value that changes between passes can mix bits from both readings.
+            for (byte item = 0; item < 8; item++)
+            {
+                if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(permittedParam, idx)).value & (1u << item)) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(item, item, global::Types.tListItemFlags.Valid);
+            }
+        }
         /// <summary>
         /// Rebuilds the Valid set of this list attribute from block 2's PERMITTED bit parameter:
         /// the bit with mask 1 &lt;&lt; n enables item n, for n from 0 to 7. For example, a
@@ -21,24 +35,12 @@
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL_enumerated(AttributeComputation.CAttributeComputation me, Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
-            // These tests run after the Valid flag has been cleared on all items, so an item stays
+            // The bit tests run after the Valid flag has been cleared on all items, so an item stays
             // Valid only if its bit is set in the current value. Without that reset, items enabled
             // by an earlier parameter value would remain Valid. The parameter is cast directly to
             // CAttrValueBitEnum1, so a value of another type raises InvalidCastException after the
             // reset, before any item is set again.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            // Each test re-reads the parameter and re-fetches the attribute with the same idx. A
-            // computation for the online copy therefore reads only the online parameter, and the
-            // offline copy reads only the offline one.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            // 0x80 is the last mask tested. Any bits of value above the low eight have no matching
-            // item here and do not change the result.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx);
             // The request flag is removed only after every item flag has been set. If a cast above
             // throws, the flag is still present for this idx.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
@@ -55,16 +57,7 @@
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM5_MODE_BLK4_NORMAL_enumerated(AttributeComputation.CAttributeComputation me, Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
-            // Item 0 is enabled by the least significant bit (mask 1). The masks double with each
-            // item, up to 0x80 for item 7.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx);
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
             me.AttributeInformObservers(attr, idx);
         }
@@ -97,14 +90,7 @@
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
             // Example: a PERMITTED value of 0x06 passes only the tests for masks 2 and 4, so items
             // 1 and 2 are the only Valid entries.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx);
             // Cleared for the same attribute and idx that were just computed. The other copy's
             // request flag is left unchanged.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
@@ -118,17 +104,7 @@
         {
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
             // Example: a value of 0xFF passes all eight tests and leaves items 0 through 7 Valid.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            // Only the bits present in the value at the moment of each read decide the outcome.
-            // Because every line reads the parameter again, a value that changes between reads can
-            // mix bits from both readings.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx);
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
             me.AttributeInformObservers(attr, idx);
         }
@@ -140,14 +116,7 @@
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
             // Example: a value of 0x10 fails every test except the one for mask 0x10, so item 4
             // alone is Valid.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx);
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
             // Observers of the NORMAL attribute are notified once per call, after all eight bits
             // have been applied, rather than once per changed item.
@@ -177,17 +146,9 @@
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM5_MODE_BLK1_TARGET_enumerated(AttributeComputation.CAttributeComputation me, Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
-            // Example: with a parameter value of 0x03, only this test and the next succeed, so
+            // Example: with a parameter value of 0x03, only the tests for masks 1 and 2 succeed, so
             // items 0 and 1 end up Valid.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            // Mask 0x80 enables item 7, the highest item index any mode method in this class sets.
-            if ((((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            SetValidItemsFromPermittedBits(me, attr, Types.eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx);
             // Clearing the request flag does not depend on how many items became Valid. A value of
             // 0 still completes the computation, with every item left cleared.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.rqStartComputeFunction);
